The message type enum gives no way to check whether a value is a real service message. A raw code from a device or a stream can be cast to the enum and pass through unnoticed. This happens when the code is out of range, negative, or 0, which means NotSet. The error then only shows up later, if at all, as a silently unhandled message. I want one shared way to tell a real message type from NotSet or an undeclared value, and to turn a numeric code into a message type safely. None of the existing member values may change.

The enum declares NotSet first and then the service messages from StartCommunication down to DoChirp. No member has an explicit value, so the numbers come only from declaration order: NotSet is 0 and each later member is one more than the one before it. That numbering is almost certainly what goes over the wire, so it must stay exactly as it is.

The gap is that nothing states which values count as valid. In C#, casting any integer to an enum always succeeds. If a device sends a code one past DoChirp, or a negative number, the cast produces a MessageType that matches no declared member. Any switch on it, like the one the communication engine has on SetOperatingFreqency and its siblings, falls through to its default branch or skips the value entirely. A code of 0 is worse, because it becomes NotSet. The doc comment defines NotSet as "No message", yet it looks like an ordinary value and can be sent or dispatched as if it were one.

I want the rule in one place, next to the enum, so every caller asks the same question and gets the same answer. The natural home is a small static extension class in the same file and namespace. Then `type.IsValid()` reads naturally wherever a MessageType is at hand, and converting from a raw code has a single entry point.

Validity is a range check between two named bounds. The first valid message is StartCommunication, and the last is DoChirp. I expose both as public constants of the enum type, so tests and callers can see the bounds rather than just trust them. A value is valid when it is greater than or equal to the first bound and less than or equal to the last. That one comparison rejects NotSet, which sits below the first bound. It also rejects negative casts and anything past the last member.

I considered `Enum.IsDefined` as the obvious alternative. It uses reflection, which is slow on a message path. More importantly, it reports NotSet as defined, so it gives the wrong answer for the one value that matters most here. It also takes the enum boxed as an object, which is awkward for the raw-code case. The range check is cheap and says exactly what I mean.

The range check depends on the enum staying contiguous, with DoChirp last. The code never enforces that today, so I write it down. The enum-level documentation gains a remark that NotSet and undeclared numeric values are not valid messages. A comment above DoChirp says it must remain the last member, and that the upper bound has to move if a new message is appended. I also give NotSet an explicit `= 0`. That is the value it already has implicitly, so nothing on the wire changes, but it makes visible that 0 is the sentinel the lower bound excludes. The StartCommunication doc gets a remark that it is the first valid message, so both ends of the range are documented where they are declared.

There are two conversion helpers. The try-form takes an int and returns a bool with the result in an out parameter. On failure it sets the out value to NotSet, never the bad cast, so a careless caller who ignores the return value still holds the "no message" sentinel and not an undeclared value. The throwing form wraps it and raises ArgumentOutOfRangeException with the offending code as the actual value, so the log shows which number arrived.

For callers who already hold a MessageType, for example a message constructor about to send it, there is a guard that returns the value unchanged when it is valid. NotSet gets an ArgumentException saying a message type must be set. An undeclared value gets ArgumentOutOfRangeException. I keep the two cases apart because they mean different bugs: NotSet means someone forgot to choose a type, while an out-of-range value means a bad cast or a corrupt code. The caller supplies the parameter name, so the exception points at the right argument.

I use the plain string "code" as the parameter name instead of `nameof`. The file shows nothing about the language version, and a string literal compiles everywhere. The out variable is declared on its own line for the same reason. `using System;` has to be added at the top for the exception types, since the file currently has no imports.

Some examples. A raw code of 0 today casts to NotSet without complaint. Under the new lines, the try-form returns false with NotSet, and the throwing form raises ArgumentOutOfRangeException for 0. A raw code of -1 today becomes an undeclared MessageType that every switch misses. Under the new lines it is less than StartCommunication, so the try-form returns false. The same goes for a code one greater than the numeric value of DoChirp, which now exceeds the upper bound. A code equal to the value of StartCommunication passes and comes back as StartCommunication. A code equal to DoChirp's value passes too, since the upper comparison is inclusive.

Existing callers are untouched. The message constructors that pass MessageType.SetLaser and similar members still compile and get the same values. The engine's switch on members such as SetOperatingFreqency still sees the same numbers. I do not rename the misspelled SetOperatingFreqency, because other code relies on that name. I do not wire the new checks into the engine or into the message base class either. That belongs in those files, and probably they should adopt the guard next. The whole enum is also public API of this assembly, so the new class only adds to it.

One edge deserves a thought. If someone later inserts a member between existing ones, every value after it shifts. That is a protocol break no validation can catch, and the remark I add on the enum warns against it directly. Appending after DoChirp without updating the upper bound would make the new message look invalid. That fails loudly rather than silently, which is the safer direction, and the comment at DoChirp says what to update.

Tests should pin the boundaries exactly. NotSet and -1 are invalid. StartCommunication and DoChirp are valid. The value one past DoChirp is invalid. The try-form sets NotSet on failure. The throwing conversion reports the offending code as the actual value. The guard raises ArgumentException for NotSet and ArgumentOutOfRangeException for an out-of-range cast. A further test should loop over `Enum.GetValues` and assert that every declared member except NotSet is valid. That catches a future member appended after DoChirp without the bound being updated.

@@ -1,18 +1,32 @@
+using System;
+
 namespace CommunicationShared
 {
     /// <summary>
     /// Service messages exchange with a device.
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow declaration order and are exchanged with the device,
+    /// so members must stay contiguous and new members may only be appended.
+    /// <see cref="NotSet"/> and any undeclared numeric value are not valid messages;
+    /// use <see cref="MessageTypeExtensions"/> to check a value before using it.
+    /// </remarks>
     public enum MessageType
     {
         /// <summary>
         /// No message.
         /// </summary>
-        NotSet,
+        /// <remarks>
+        /// A sentinel only; it is never a valid message to send or dispatch.
+        /// </remarks>
+        NotSet = 0,
 
         /// <summary>
         /// A service message is used to start a communication session.
         /// </summary>
+        /// <remarks>
+        /// The first valid message type.
+        /// </remarks>
         StartCommunication,
 
         /// <summary>
@@ -163,6 +177,98 @@
         /// <summary>
         /// A service message is used to start the chirp module.
         /// </summary>
+        /// <remarks>
+        /// Must remain the last member: it is the upper bound of valid message types.
+        /// Update <see cref="MessageTypeExtensions.LastValid"/> when appending a member.
+        /// </remarks>
         DoChirp
     }
+
+    /// <summary>
+    /// Validation helpers for <see cref="MessageType"/> values.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// The first message type that may be exchanged with a device.
+        /// </summary>
+        public const MessageType FirstValid = MessageType.StartCommunication;
+
+        /// <summary>
+        /// The last message type that may be exchanged with a device.
+        /// </summary>
+        public const MessageType LastValid = MessageType.DoChirp;
+
+        /// <summary>
+        /// Checks whether a message type denotes a real service message.
+        /// </summary>
+        /// <param name="type">The message type to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is a declared member other than <see cref="MessageType.NotSet"/>;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsValid(this MessageType type)
+        {
+            return type >= FirstValid && type <= LastValid;
+        }
+
+        /// <summary>
+        /// Throws if a message type does not denote a real service message.
+        /// </summary>
+        /// <param name="type">The message type to check.</param>
+        /// <param name="paramName">The name of the parameter that holds the value.</param>
+        /// <returns>The same message type, if it is valid.</returns>
+        public static MessageType EnsureValid(this MessageType type, string paramName)
+        {
+            if (type == MessageType.NotSet)
+            {
+                throw new ArgumentException("A message type must be set.", paramName);
+            }
+
+            if (!type.IsValid())
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "Unknown message type.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Converts a raw numeric code into a message type.
+        /// </summary>
+        /// <param name="code">The raw code.</param>
+        /// <param name="type">
+        /// The message type if the code is valid; otherwise <see cref="MessageType.NotSet"/>.
+        /// </param>
+        /// <returns><c>true</c> if the code denotes a real service message; otherwise <c>false</c>.</returns>
+        public static bool TryFromCode(int code, out MessageType type)
+        {
+            var candidate = (MessageType)code;
+            if (!candidate.IsValid())
+            {
+                type = MessageType.NotSet;
+                return false;
+            }
+
+            type = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw numeric code into a message type.
+        /// </summary>
+        /// <param name="code">The raw code.</param>
+        /// <returns>The message type the code denotes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not denote a real service message.</exception>
+        public static MessageType FromCode(int code)
+        {
+            MessageType type;
+            if (!TryFromCode(code, out type))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown message type code.");
+            }
+
+            return type;
+        }
+    }
 }
